Saving a translation in the printout dictionary writes far more than the translator entered. Every title and text already stored is rewritten and stamped with the current user and time, even when nothing in it changed. Every text left untranslated is stored as an empty one, and that can blank a translation made under another printout of the same module. A text that already exists in the module is also never tied to this printout.

A save should store only real differences, keep the operator and date of untouched entries, and tie each newly translated text to the printout. Clearing an existing translation must still work.

ZapiszTeksty treats the whole screen as new work. It never compares the screen with what is already stored in the chosen language, so it cannot tell a text the translator has just typed from one that was merely displayed. The unwanted writes all come from that one missing comparison.

The titles show it first. When a record exists in the target language, its title fields are filled from the grid, oper becomes upr.Login, dataCzas becomes DateTime.Now, and Modyfikuj runs unconditionally. Someone who opens the window, corrects one text and saves also becomes the last editor of titles they never touched. Those two fields then say nothing useful about who translated what.

The texts behave the same way, with a worse side effect. The loop skips a row only when TekstTlumaczony is DBNull, but GetTlum puts an empty string in that column for every text it finds no translation for. Once a language has been displayed, an untranslated row therefore passes the check and goes on to be written as an empty translation.

What happens next depends on whether the module already has that text in the language. If XJezykiTeksty.DajObiekt finds nothing, the present code inserts an empty text and a link row for it. If it finds a record, it sets tekst250 to the empty string and calls Modyfikuj. The record is keyed by language, module and LpTekstu, with no printout in the key, while the listing GetTlum reads also takes syWydruku. So a text translated under one printout probably looks untranslated under another, and saving there erases it.

The link has the opposite gap. The branch for an existing record ends in continue, before any XWydrukiJezykiTeksty is built. If the translator types a proper translation for such a shared text, the text is updated but nothing ties it to this printout. The next time the window opens, it would probably come up empty again. I infer this from the printout argument and the separate link table, and the query behind DajWszystko should be checked to confirm it.

My approach is to read the stored translation once per save, through the same two calls GetTlum uses, and compare the screen with it. I move those calls into WczytajTlumaczenie so that display and save cannot drift apart on what counts as translated. A missing stored text counts as an empty string, so a single comparison covers both an unchanged text and one that was never translated.

Take a text 7 stored as "Total" and still showing "Total". Today tekst250 is set to the same value and Modyfikuj runs with a new operator and date. With the comparison, "Total" equals "Total" and the loop moves on. Take a text 8 that shows an empty string while the module holds "Balance" for it without a link. Today "Balance" is replaced by an empty string. Afterwards an empty string is compared with an empty string, and "Balance" survives.

If the translator types "Sum" for text 8, the comparison fails and the row is written. ZapiszTekst updates the existing record or inserts a new one, and because the stored listing had no such row, it also adds the link. If text 7 is cleared, an empty string differs from "Total", so the empty value is stored as it is today. That matters, because skipping every empty value would have made it impossible to withdraw a translation.

I considered remembering the values from when the language was displayed and comparing against those. It would need extra state kept between GetTlum and the save, and it would change who wins when two people translate at once. Reading at save time leaves that rule alone: wherever the database differs from a translation on the screen, the screen still wins. The exception is a text with no listed translation whose field is empty, which is precisely the case that should not be written.

The read happens before the connection and transaction are opened. Whether the listing calls manage their own connection still has to be checked, and reading first avoids relying on the answer. It sits outside the try block, so a failed read reaches the caller as an exception, just as a failure in OtworzPolaczenie already does. Failures after that point keep rolling everything back and returning false, including any exception thrown inside the new text method.

For titles I compare the five grid rows with the stored record and call Modyfikuj only if one differs. The order has to match the positions the save itself uses: row 0 is the short title and rows 1 to 4 are the title lines. If the language has no title record yet, one is still inserted even when every title is empty. The link rows carry the same language, module and printout, so they probably depend on that record, and I do not want to risk a save of texts alone.

Moving the text writing into its own method also keeps the rollback in one place for texts. Today each failed Modyfikuj or Dopisz in the loop repeats the same closing lines. With a method that returns false on the first failed write, the loop needs that block once. The preliminary Polish DajObiekt lookup stays inside the same try, so a missing source text leads to the insert path exactly as before.

Callers need no change. The dictionary form passes its dataset and the selected language and checks the returned bool; a save with nothing to write commits an empty transaction and returns true. The visible difference is in the stored data: no new empty texts appear, and untouched entries keep their operator and date. Code that prints in a foreign language should be checked for any reliance on empty rows, although a language that was never saved already has none.

Tests need a database with a Polish printout and at least two texts. They should pin down that saving an unchanged language leaves oper and dataCzas alone, that an untranslated text creates no record, and that clearing a translation stores an empty string. The most valuable case uses two printouts sharing one text: saving the second with that text empty must keep the first one's translation, and saving it with a value must make the text appear under both.

@@ -120,10 +120,19 @@
     return ds;
     }
 
+  /// <summary>
+  /// Metoda wczytuje zapisane tłumaczenie tytułów i tekstów bieżącego wydruku
+  /// </summary>
+  /// <param name="jezyk">Symbol języka, którego tłumaczenie ma być wczytane</param>
+  private DSWydruki WczytajTlumaczenie(string jezyk) {
+    DSWydruki dsTlum = new DSWydruki();
+    XWydrukiWykJez.DajWszystkoSyJezykaSyModuluSyWydruku(dsTlum, jezyk, syModulu, syWydruku);
+    XJezykiTeksty.DajWszystko(dsTlum, jezyk, syModulu, syWydruku);
+    return dsTlum;
+    }
+
   internal void GetTlum(DSWydruki ds, string jezyk) {
-    DSWydruki ds2 = new DSWydruki();
-    XWydrukiWykJez.DajWszystkoSyJezykaSyModuluSyWydruku(ds2, jezyk, syModulu, syWydruku);
-    XJezykiTeksty.DajWszystko(ds2, jezyk, syModulu, syWydruku);
+    DSWydruki ds2 = WczytajTlumaczenie(jezyk);
 
     // A translation is copied only when exactly one record exists. Otherwise the column is
     // cleared, so a previously shown language does not linger.
@@ -154,12 +163,40 @@
         dr.TekstTlumaczony = dr2.Tekst250;
         }
       else {
+        // ZapiszTeksty treats a missing translation as empty too, so a text left like this is
+        // not stored.
         dr.TekstTlumaczony = "";
         }
       }
     }
 
+  /// <summary>
+  /// Metoda sprawdza, czy tytuły w oknie różnią się od zapisanego tłumaczenia
+  /// </summary>
+  /// <param name="ds">DataSet z danymi okna słownikowania</param>
+  /// <param name="dsTlum">DataSet z zapisanym tłumaczeniem</param>
+  private static bool CzyTytulyZmienione(DSWydruki ds, DSWydruki dsTlum) {
+    if (dsTlum.XWydrukiWykJez.Count != 1) return true;
+
+    // Same order as the grid rows: the short title first, then title lines 1 to 4.
+    string[] zapisane = {
+      dsTlum.XWydrukiWykJez[0].TytulSkrot,
+      dsTlum.XWydrukiWykJez[0].Tytul1,
+      dsTlum.XWydrukiWykJez[0].Tytul2,
+      dsTlum.XWydrukiWykJez[0].Tytul3,
+      dsTlum.XWydrukiWykJez[0].Tytul4 };
+
+    for (int i = 0; i < zapisane.Length; i++) {
+      if (ds.XWydrukiWykJezDoTab[i][2].ToString() != zapisane[i]) return true;
+      }
+    return false;
+    }
+
   internal bool ZapiszTeksty(DSWydruki ds, string jezyk) {
+    // The stored translation is read before the transaction opens and decides what has to be
+    // written. A failed read goes on to the caller, as a failed connection does.
+    DSWydruki dsTlum = WczytajTlumaczenie(jezyk);
+
     // All title and text writes below are committed together at the end, or rolled back on the
     // first failure.
     Infra.Bazy.DostepBd baza = upr.DajDostepBd();
@@ -179,7 +216,8 @@
         rekordTlum.tytul4 = ds.XWydrukiWykJezDoTab[4][2].ToString();
         rekordTlum.oper = upr.Login;
         rekordTlum.dataCzas = DateTime.Now;
-        if (!rekordTlum.Modyfikuj()) {
+        // Unchanged titles are not written, so they keep their stored operator and date.
+        if (CzyTytulyZmienione(ds, dsTlum) && !rekordTlum.Modyfikuj()) {
           baza.ZamknijTransakcje(false);
           baza.ZamknijPolaczenie();
           return false;
@@ -216,9 +254,6 @@
           }
         }
 
-      XJezykiTeksty rekordTlumTekstu = null;
-      XWydrukiJezykiTeksty rekordTlumTekstu2 = null;
-
       foreach (DSWydruki.XJezykiTekstyRow dr in ds.XJezykiTeksty.Rows) {
         try {
           // Rows without a translated value are skipped. The typed accessor throws on DBNull, so
@@ -227,54 +262,13 @@
           }
         catch { continue; }
 
-        rekordTlumTekstu = null;
-        try {
-          XJezykiTeksty.DajObiekt("PL", syModulu, dr.LpTekstu);
-          rekordTlumTekstu = XJezykiTeksty.DajObiekt(jezyk, syModulu, dr.LpTekstu);
-          }
-        catch { }
-
-        if (rekordTlumTekstu != null) {
-          rekordTlumTekstu.oper = upr.Login;
-          rekordTlumTekstu.dataCzas = DateTime.Now;
-          rekordTlumTekstu.tekst250 = dr.TekstTlumaczony;
-          if (!rekordTlumTekstu.Modyfikuj()) {
-            baza.ZamknijTransakcje(false);
-            baza.ZamknijPolaczenie();
-            return false;
-            }
-          continue;
-          }
-
-        // A new text needs two rows: the text itself and a link tying it to this printout. A
-        // failure of either insert rolls back everything.
-        rekordTlumTekstu = new XJezykiTeksty(
-            jezyk,
-            syModulu,
-            dr.LpTekstu,
-            dr.DlugoscTekstu,
-            dr.TekstTlumaczony,
-            dr.GrupaTekstu[0],
-            DateTime.Now,
-            upr.Login,
-            upr.Login,
-            DateTime.Now);
-
-        rekordTlumTekstu2 = new XWydrukiJezykiTeksty(
-            jezyk,
-            syModulu,
-            syWydruku,
-            dr.LpTekstu,
-            upr.Login,
-            DateTime.Now);
-
-        if (!rekordTlumTekstu.Dopisz()) {
-          baza.ZamknijTransakcje(false);
-          baza.ZamknijPolaczenie();
-          return false;
-          }
-
-        if (!rekordTlumTekstu2.Dopisz()) {
+        // A text missing from the stored translation counts as empty. Unchanged and never
+        // translated texts are both skipped, while a cleared translation is still written.
+        DSWydruki.XJezykiTekstyRow zapisany = dsTlum.XJezykiTeksty.FindBySyJezykaSymbolModuluLpTekstu(jezyk, syModulu, dr.LpTekstu);
+        string tekstZapisany = zapisany != null ? zapisany.Tekst250 : "";
+        if (dr.TekstTlumaczony == tekstZapisany) continue;
+
+        if (!ZapiszTekst(dr, jezyk, zapisany == null)) {
           baza.ZamknijTransakcje(false);
           baza.ZamknijPolaczenie();
           return false;
@@ -295,5 +289,44 @@
     return true;
     }
 
+  /// <summary>
+  /// Metoda zapisuje tłumaczenie jednego tekstu. Wywoływana w ramach transakcji otwartej w ZapiszTeksty
+  /// </summary>
+  /// <param name="dr">Wiersz z tekstem i jego tłumaczeniem</param>
+  /// <param name="jezyk">Symbol języka tłumaczenia</param>
+  /// <param name="czyPowiazac">Czy tekst trzeba powiązać z bieżącym wydrukiem</param>
+  private bool ZapiszTekst(DSWydruki.XJezykiTekstyRow dr, string jezyk, bool czyPowiazac) {
+    XJezykiTeksty rekord = null;
+    try {
+      XJezykiTeksty.DajObiekt("PL", syModulu, dr.LpTekstu);
+      rekord = XJezykiTeksty.DajObiekt(jezyk, syModulu, dr.LpTekstu);
+      }
+    catch { }
+
+    if (rekord != null) {
+      rekord.oper = upr.Login;
+      rekord.dataCzas = DateTime.Now;
+      rekord.tekst250 = dr.TekstTlumaczony;
+      if (!rekord.Modyfikuj()) return false;
+      }
+    else {
+      rekord = new XJezykiTeksty(
+        jezyk, syModulu, dr.LpTekstu,
+        dr.DlugoscTekstu,
+        dr.TekstTlumaczony,
+        dr.GrupaTekstu[0],
+        DateTime.Now, upr.Login,
+        upr.Login, DateTime.Now);
+      if (!rekord.Dopisz()) return false;
+      }
+
+    // The text belongs to the whole module. It may already exist through another printout and
+    // still need a link tying it to this one.
+    if (!czyPowiazac) return true;
+    XWydrukiJezykiTeksty powiazanie = new XWydrukiJezykiTeksty(
+      jezyk, syModulu, syWydruku, dr.LpTekstu, upr.Login, DateTime.Now);
+    return powiazanie.Dopisz();
+    }
+
   }
 }
